When a level file has a bad coordinate, the loader throws an exception that does not say where the problem is. This happens for walls, floors, torches, switches or doors with an empty, non-numeric or too-large x/y value. The exception is the bare "Input string was not in a correct format" or the overflow equivalent. Nothing says which file, section, key or value caused it. With thousands of numbered entries per section, finding the broken line by hand is painful. Failures while loading these lists should name the level file, the section, the key and the offending text. They should keep the same exception types so existing handling keeps working.

The constructor fills five lists by walking numbered xN/yN keys in the Sciany, Podlogi, Pochodnie, Przelaczniki and Drzwi sections, plus the paired Pozycja1, Pozycja2 and Klucze sections. Each loader reads the raw text into return_ini_x and return_ini_y or local strings. It then passes that text straight to Convert.ToInt32 inside the constructor call of sciana, podloga, pochodnia, przelacznik or drzwi. The only value the loaders check for is the "ERROR" default, which marks a missing key and ends the list. Anything else that is present but unusable goes unchecked into the conversion.

That leaves a real gap. A key that exists with an empty value, such as x3= under Sciany, is not "ERROR", so the loop goes on and Convert.ToInt32("") throws FormatException. The same happens for a typo like "6a4", or for a value that is a valid number but too big for an int, which throws OverflowException. The exception surfaces from the File_DL3 constructor, called both from Game1 and from Meta when the next level is loaded. Its message is the framework's generic text. It does not tell the level author whether the wall list, the switch positions or a door's key is at fault, or which index, or which of the level files.

I want one small private helper in the class that takes the section name, the key name and the raw text, and returns the int. It wraps Convert.ToInt32 and catches FormatException and OverflowException. It rethrows the same exception type with a message naming path_file_ini, the section in brackets, the key and the value in quotes, and it keeps the original as the inner exception. I keep the exception types rather than inventing a new one. Any caller that already catches FormatException around level loading still works, and only the message gets better. Convert.ToInt32 stays the parsing routine, so whatever text parsed before still parses to the same number.

I also considered validating with int.TryParse and silently skipping bad entries, since getdoor already skips doors whose p flag is not "0" or "1". That would change what a level loads into, and a missing wall is a much harder fault to spot than an exception. The task is to make the failure understandable, not to hide it. So every path that throws today still throws, and nothing that loads today stops loading.

Every conversion in the five loaders goes through the helper. getwall and getwpodlogi pass name_key with "x" + i and "y" + i. gettorch does the same and still hands plain integers to the pochodnia constructor. getswitch names Przelaczniki, Pozycja1 and Pozycja2 with the shared index i. getdoor names Drzwi for the door rectangle and Klucze with i - 1 for the key rectangle, matching the off-by-one pairing its comment describes. The helper goes after getwpodlogi at the end of the class, so the loaders read as before.

getdoor needs a little more care. Today it has two nearly identical branches for p equal to "1" and "0", each converting all four values, and a door with any other flag is skipped before any conversion runs. I fold the branches into one that runs when the flag is "1" or "0" and passes flaga == "1" as the last argument. That gives true and false exactly as before, and conversion still happens only inside that branch. A skipped door with junk coordinates still does not throw. The order of evaluation is kept: door x, door y, key x, key y. For two bad values, the first one reported is the same one that fails today.

Here are two examples. A file whose Sciany section holds x3= and y3=64 today fails with FormatException and the framework's generic format message. After the change it fails with FormatException whose message names the level file, section [Sciany], key x3 and value ''. A Przelaczniki entry with x0=32, y0=32 and Pozycja1 y0=99999999999 today throws an OverflowException with no location. Afterwards it throws an OverflowException naming [Pozycja1], key y0 and that value, with the original exception inside.

Some edge cases. A value literally equal to "ERROR" still ends the list as before, because that check runs ahead of any conversion. The helper only reads path_file_ini, which the constructor sets before the first loader runs, so the message always carries the real path. meta, metarec, Respawn and RespawnV2 also convert with Convert.ToInt32, but they read single fixed keys at goal and respawn time rather than during list loading. The doc comments of meta and RespawnV2 say that such text throws. I leave them as they are to keep the scope on the numbered-entry loaders, where locating the bad index is actually hard.

Nothing a caller sees changes on success. The getters return the same lists with the same rectangles and sizes. The constructor still fills them in the same order, and the shared counter i and the scratch fields are used exactly as before. Only the exception message and the presence of an inner exception differ on failure.

A test should load a small INI with an empty or non-numeric value at a known index in each section. It should assert that a FormatException is thrown whose message contains the section and key, and whose InnerException is the original FormatException. It should repeat this with an oversized number for OverflowException. Another case should give a door with p flag "2" and garbage coordinates and confirm it is still skipped without throwing. Valid doors with flags "1" and "0" should still produce the true and false argument respectively.

@@ -200,16 +200,15 @@
                 // passes false. Any other value, including a missing flag, skips only that door
                 // and the loop goes on. Example: p3=2 adds no door 3, but door 4 is still read.
                 GetPrivateProfileString("Drzwi", "p" + i, "ERROR", sb, 255, path_file_ini);
-                if (sb.ToString() == "1")
+                string flaga = sb.ToString();
+                if (flaga == "1" || flaga == "0")
                 {
                     // The door covers a 32x32 tile, and its key is a 16x16 rectangle taken from
-                    // the Klucze entry.
-                    drzwi torch = new drzwi(game, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 32, 32), new Rectangle(Convert.ToInt32(Return_ini_px), Convert.ToInt32(Return_ini_py), 16, 16), true);
-                    Lista_drzwi_file.Add(torch);
-                }
-                else if (sb.ToString() == "0")
-                {
-                    drzwi torch = new drzwi(game, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 32, 32), new Rectangle(Convert.ToInt32(Return_ini_px), Convert.ToInt32(Return_ini_py), 16, 16), false);
+                    // the Klucze entry. Coordinates are only converted for doors that are kept,
+                    // so a skipped door never throws.
+                    Rectangle drzwi_rec = new Rectangle(parse_ini_int("Drzwi", "x" + i, return_ini_x), parse_ini_int("Drzwi", "y" + i, return_ini_y), 32, 32);
+                    Rectangle klucz_rec = new Rectangle(parse_ini_int("Klucze", "x" + (i - 1), Return_ini_px), parse_ini_int("Klucze", "y" + (i - 1), Return_ini_py), 16, 16);
+                    drzwi torch = new drzwi(game, drzwi_rec, klucz_rec, flaga == "1");
                     Lista_drzwi_file.Add(torch);
                 }
 
@@ -278,7 +277,10 @@
 
                 // All three rectangles are 32x32: the switch itself and the two positions read for
                 // the same index.
-                przelacznik torch = new przelacznik(game, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), 32, 32), new Rectangle(Convert.ToInt32(Return_ini_x1), Convert.ToInt32(Return_ini_y1), 32, 32), new Rectangle(Convert.ToInt32(Return_ini_x2), Convert.ToInt32(Return_ini_y2), 32, 32));
+                przelacznik torch = new przelacznik(game,
+                    new Rectangle(parse_ini_int("Przelaczniki", "x" + i, return_ini_x), parse_ini_int("Przelaczniki", "y" + i, return_ini_y), 32, 32),
+                    new Rectangle(parse_ini_int("Pozycja1", "x" + i, Return_ini_x1), parse_ini_int("Pozycja1", "y" + i, Return_ini_y1), 32, 32),
+                    new Rectangle(parse_ini_int("Pozycja2", "x" + i, Return_ini_x2), parse_ini_int("Pozycja2", "y" + i, Return_ini_y2), 32, 32));
                 Lista_przelaczniki_file.Add(torch);
 
                 i++;
@@ -305,7 +307,7 @@
                 if (return_ini_x == "ERROR" || return_ini_y == "ERROR")
                     return;
 
-                pochodnia torch = new pochodnia(game, Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y));
+                pochodnia torch = new pochodnia(game, parse_ini_int(name_key, "x" + i, return_ini_x), parse_ini_int(name_key, "y" + i, return_ini_y));
                 lista_pochodnie_file.Add(torch);
                 
                 i++;
@@ -334,7 +336,7 @@
                 if (return_ini_x == "ERROR" || return_ini_y == "ERROR")
                     return;
 
-                sciana torch = new sciana(game, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), size, size));
+                sciana torch = new sciana(game, new Rectangle(parse_ini_int(name_key, "x" + i, return_ini_x), parse_ini_int(name_key, "y" + i, return_ini_y), size, size));
                 Sciany_file.Add(torch);
 
                 i++;
@@ -360,10 +362,32 @@
                 if (return_ini_x == "ERROR" || return_ini_y == "ERROR")
                     return;
 
-                podloga podloga_sc = new podloga(game, new Rectangle(Convert.ToInt32(return_ini_x), Convert.ToInt32(return_ini_y), size, size));
+                podloga podloga_sc = new podloga(game, new Rectangle(parse_ini_int(name_key, "x" + i, return_ini_x), parse_ini_int(name_key, "y" + i, return_ini_y), size, size));
                 podlogi_file.Add(podloga_sc);
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Converts one coordinate read by the list loaders to an integer. Text that is not a
+        /// whole number, or does not fit in an int, throws the same exception type as
+        /// Convert.ToInt32, but the message names the level file, section, key and value so the
+        /// broken entry can be found. The original exception is kept as the inner exception.
+        /// </summary>
+        private int parse_ini_int(string section, string key, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Level file '" + path_file_ini + "', section [" + section + "], key " + key + ": value '" + value + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Level file '" + path_file_ini + "', section [" + section + "], key " + key + ": value '" + value + "' is outside the range of a 32-bit integer.", ex);
             }
         }
     }
